Once the free device voice starts downloading, the person cannot stop it: the transfer ends only when it finishes, fails or the app shuts down. Let an install in progress be called off on its own, leaving the rest of the voice alone. Whoever awaits that install should get a plain "not installed" result, and the progress shown should return to zero. Background work must not restart the download for the rest of the session unless the person asks for the install again, and asking again straight after stopping must work. Shutdown behaves as it does today.

The download with progress runs under a single token, the one from `_closing`, and the comment on that field says it is cancelled only by Dispose. So the only way to interrupt a running install is to tear down the whole voice, engine and runtime included. For a large download that the person may have started by accident, or that started by itself in the background, that is a real gap. The needed piece is a stop that belongs to one install run.

I could cancel and replace `_closing`, but that source also ends the startup delay and marks shutdown. Reusing it would blur "the app is closing" with "the person changed their mind", and the two need different outcomes. I prefer a separate source per install run, linked with the closing token for the fetch. The store then still sees one token and needs no change.

The harder part is what happens after the stop. The header says the engine calls `ModelWanted` whenever the voice is needed, and that this starts the background run at once. If a stop only cancelled the transfer, the next passage read with the free voice would probably bring the download straight back. The stop therefore has to be remembered: a flag goes up when an install is stopped, and only an explicit `InstallAsync` takes it down.

That means the background run can no longer call `InstallAsync` itself, since doing so would count as the person asking. I split the shared body into a private `BeginInstall(bool asked)`. `InstallAsync` passes true and the background passes false. The flag is tested under `_installGate`, in the same lock that decides whether to join or replace a run, so a stop cannot slip in between the check and the start. The quieter fetch, used when the voice is not currently wanted, checks the flag too. One that is already under way when an install is stopped carries on, because it belongs to the closing token and not to an install; I leave that alone.

Asking again right after stopping needs care. Today `InstallAsync` returns any task that has not completed, so a second request arriving while the stopped run is still unwinding would be handed the very task that is about to report false. With the flag up, an unfinished task is known to be on its way out, so an asked-for install starts a new run. That run first waits for the previous one, so the two do not write to the store together. I wait through `Task.WhenAny`, which does not rethrow if the earlier run faulted or was cancelled.

Take an install at progress 0.4. Under the present lines nothing can end it short of Dispose, and when the store does return false the value stays at 0.4. Under the new lines, `CancelInstall` returns true, the fetch is cancelled, `_installProgress` goes back to 0 and the awaiting caller receives false. If the store simply returns false without any stop, the value still stays at 0.4, as now. If `CancelInstall` is called with nothing running, it returns false and leaves the flag untouched.

I turn the cancellation into false only when the stop was requested and `_closing` was not. During shutdown the `OperationCanceledException` keeps propagating, as it does from the present await. The store may also answer a cancelled token by returning false instead of throwing, so the progress reset sits after the try, where both paths meet.

A stop can also arrive too late. Once the files are there, the run goes on to `Runtime.Preload()`, which takes no token here. I let that finish and report its real result, because the voice is then on disk and calling it not installed would be wrong. The doc comment says so. The cancel call itself happens outside the lock, since cancelling can run callbacks on the calling thread and I do not want those inside `_installGate`.

The existing public members keep their signatures. The app coordinator uses this class for its `Engine` and `ReadsOffline`, and neither is affected. The flag lives in memory only, so the next launch may download again. The new method sits on the class and not on `ILocalVoiceInstaller`; if the Voices screen talks through that interface, it will need the member there too, which still has to be checked.

Tests should pin down a few things: a stop mid-fetch gives false and zero progress; `ModelWanted` afterwards starts no fetch; `InstallAsync` afterwards does, even when called before the stopped run has ended, and the two fetches never overlap. Two more are worth having: a stop with nothing running returns false and does not hold back later background work, and Dispose during an install still ends it as a cancellation.

@@ -4,7 +4,9 @@
  * engine and any secondary engine call ModelWanted when the voice is needed, which starts the
  * background run at once, while StartBackgroundWork starts it after the store's startup delay.
  * Only one background run exists at a time, and the download with progress goes through
- * InstallAsync, which shares one task among concurrent callers. Dispose cancels outstanding work
+ * InstallAsync, which shares one task among concurrent callers. CancelInstall stops that task alone,
+ * and background runs then start no download until InstallAsync is called again. Dispose cancels
+ * outstanding work
  * before tearing down the engine and runtime.
  */
 using System;
@@ -52,6 +54,15 @@
   /// </summary>
   private readonly CancellationTokenSource _closing = new();
   private readonly object _installGate = new();
+  /// <summary>
+  /// Stops the run in _install and nothing else; replaced along with it, guarded by _installGate.
+  /// </summary>
+  private CancellationTokenSource _installStop;
+  /// <summary>
+  /// True from the person stopping an install until they ask for one again; written under
+  /// _installGate. It keeps background runs from resuming the download.
+  /// </summary>
+  private bool _installStopped;
 
   private LocalFreeVoice(LocalVoiceModelStore store, LocalVoiceRuntime runtime, LocalVoiceEngine engine,
     System.Func<int, ISpeechOutput> outputFactory, EdgeCloudFallback proxy, System.Action<string> log)
@@ -161,12 +172,13 @@
           return; // A metered connection defers the download.
         if (wanted())
         {
-          await InstallAsync().ConfigureAwait(false);
+          await BeginInstall(asked: false).ConfigureAwait(false);
           return;
         }
         // Not wanted now: the files are still fetched, without progress, but the runtime is not
         // preloaded.
-        await Store.EnsureAsync(null, ct).ConfigureAwait(false);
+        if (!Volatile.Read(ref _installStopped))
+          await Store.EnsureAsync(null, ct).ConfigureAwait(false);
       }
       catch (OperationCanceledException) when (ct.IsCancellationRequested)
       {
@@ -195,26 +207,74 @@
   public long InstallBytes =>
     LocalVoiceManifest.Compiled.Files.Sum(static f => f.Size);
 
-  public Task<bool> InstallAsync()
-  {
+  public Task<bool> InstallAsync() => BeginInstall(asked: true);
+
+  /// <summary>
+  /// Stops the install in progress: its task returns false, and background runs start no download
+  /// until <see cref="InstallAsync"/> is called again. Once the files have arrived it is too late,
+  /// and the voice is still made ready.
+  /// </summary>
+  /// <returns>False when no install is running.</returns>
+  public bool CancelInstall()
+  {
+    CancellationTokenSource stop;
     lock (_installGate)
     {
+      if (_install is null or { IsCompleted: true })
+        return false;
+      _installStopped = true;
+      stop = _installStop;
+    }
+    // Outside the lock, because cancelling may run callbacks on this thread.
+    stop.Cancel();
+    return true;
+  }
+
+  private Task<bool> BeginInstall(bool asked)
+  {
+    lock (_installGate)
+    {
+      if (_installStopped && !asked)
+        return Task.FromResult(false);
       // Inside the lock the check and replacement are atomic; a finished task, successful or
-      // failed, is replaced by a new run.
-      if (_install is { IsCompleted: false } active)
+      // failed, is replaced by a new run, and so is a stopped one that has yet to end.
+      if (!_installStopped && _install is { IsCompleted: false } active)
         return active;
-      return _install = Task.Run(InstallOnceAsync);
-    }
-  }
-
-  private async Task<bool> InstallOnceAsync()
-  {
+      _installStopped = false;
+      _installStop = new CancellationTokenSource();
+      CancellationToken stop = _installStop.Token;
+      Task previous = _install;
+      return _install = Task.Run(() => InstallOnceAsync(previous, stop));
+    }
+  }
+
+  private async Task<bool> InstallOnceAsync(Task previous, CancellationToken stop)
+  {
+    // A stopped run may still be ending; WhenAny waits for it without rethrowing its outcome.
+    if (previous is not null)
+      await Task.WhenAny(previous).ConfigureAwait(false);
     // A retry starts from zero, not from the previous run's last value.
     Volatile.Write(ref _installProgress, 0);
     InstallProgressSink sink = new(p => Volatile.Write(ref _installProgress, p));
-    // A false result from the store leaves progress where the download stopped.
-    if (!await Store.EnsureAsync(sink, _closing.Token).ConfigureAwait(false))
+    using CancellationTokenSource either =
+      CancellationTokenSource.CreateLinkedTokenSource(_closing.Token, stop);
+    bool fetched;
+    try
+    {
+      fetched = await Store.EnsureAsync(sink, either.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (stop.IsCancellationRequested && !_closing.IsCancellationRequested)
+    {
+      fetched = false;
+    }
+    if (!fetched)
+    {
+      // A false result from the store leaves progress where the download stopped; a stop by the
+      // person clears it.
+      if (stop.IsCancellationRequested)
+        Volatile.Write(ref _installProgress, 0);
       return false;
+    }
     // Waiting for the preload means this task completing is the voice being ready; a load failure,
     // even ignoring the speed check, is a reason not to call the voice installed.
     await Runtime.Preload().ConfigureAwait(false);
